Every barricade box breaks on its first hit, so level designers have no way to make a sturdier one. We want a box prefab to be able to say how many hits a standing box takes before it is crushed. Until then it should stay solid, pay out nothing, and darken a little with each hit so the player sees progress. Contacts that land almost together should count as one hit. Rolling boxes, and any box hit during the player's horse event, should still break at once. Existing boxes must behave as today, and a box shown again must start undamaged.

CollisionEvent is where a hit turns into a crush. It runs the base version, returns if isGetItem is already set, and otherwise goes straight on to the quest counters and the rest of the crush. Nothing between that guard and the first quest call asks how much the box has already endured, so the first contact in an activation is always the last one that matters. That is the whole limitation: the strength of a box is fixed at one hit by the shape of the method.

The natural seam is right after the isGetItem guard. A hit that does not finish the box has to return before the quest counts, because the crush sequence that follows also disables the collider, plays the animation and drops the item. Putting the decision there means a surviving box keeps all of that for the hit that finally breaks it, and the sequence itself needs no change.

I considered counting in the separate trigger handlers instead, since the header comment says weapon, skill and effect hits and BoxEvent bodies each end in CollisionEvent. That would repeat the same counter for every source and would miss calls made by the derived BarricadeBoxBoomBehaviorInfo, which calls CollisionEvent from its own weapon handler. One check in the shared method covers every source that reaches it, and the signature stays as the derived class overrides it.

I also thought about reusing isGetItem by turning it into a number. It is protected, so a derived class may well read or write it as a bool, and its meaning is still useful: the crush has happened. I leave it alone and keep a separate private count of hits taken. Its comment does need correcting, because it says the first CollisionEvent sets it, which is no longer so for a sturdy box.

The strength is a public field, crushHitCount, next to ItemDrop and isHorse, with an initial value of 1. Prefabs saved without the field keep that initial value, so they go on breaking at the first hit. I treat anything at or below 1 as an immediate crush, so a zero typed into the inspector cannot produce a box that behaves strangely. For such boxes the new check returns true on its first condition and touches nothing else.

Take a standing box with crushHitCount at 3 and hits arriving at 1.00, 1.05, 1.50 and 2.00 seconds. With the present lines the hit at 1.00 crushes it. With the new ones the hit at 1.00 counts as the first, 1.05 is ignored, 1.50 is the second, and 2.00 is the third and crushes. The same sequence on a box left at 1 still ends at 1.00.

The ignored contact at 1.05 is deliberate. One swing or skill can probably produce more than one trigger contact, and without a short window a three-hit box might vanish in a single swing. crushHitInterval, 0.2 seconds by default, is measured from the last hit that counted, not the last one that was ignored, so a steady stream of contacts cannot hold the box alive forever. The first hit always counts, because the window is only consulted once hitsTaken is above zero.

Rolling boxes stay out of this. The header says a rolling box has a trigger collider, so a body passes through it and typically enters it once; a box that survived that contact would simply roll on through whatever should have stopped it. The mode comes from moveSpeed in ShowObject, so the same prefab can serve both modes, and a prefab made sturdy for standing use should not change how it rolls. Testing isStand inside the check handles this without a second setting.

The horse event gets the same exemption. A standing box is solid and very heavy, so if it survived the contact it could halt a rider who today goes through. I ask the player's GETIsHorseEvent before the interval and the count, so such a hit crushes even a fresh box. That query only happens for standing boxes needing more than one hit, so ordinary boxes do not gain a dependency on the player at this point.

A box that absorbs hits silently looks broken, so each surviving hit darkens the sprite. I blend from the sprite's own colour towards crushHitColor by hits taken over crushHitCount minus one, which puts the full tint on the last hit before the crush. For a white box needing three hits and the default grey of 0.5, the channels go to 0.75 after the first hit and 0.5 after the second. The divisor is never zero, because a count of 1 or less has already returned. Alpha is kept from the original colour.

The original colour is read at the first tint rather than when the component starts, so it reflects whatever the sprite has at that moment and untouched boxes are never recoloured. Restoring only happens if a tint was applied. That matters in OnEnable, where on the very first activation the sprite component may not have woken yet; by the time a tint exists, the sprite has certainly been in use.

The reset belongs in OnEnable beside the isGetItem reset, since both describe one activation. I also call it from ShowObject, because BarricadeManager sets fields on a box and then calls ShowObject, and a box that is reshown while still active should not inherit old damage or colour. Calling it twice is harmless: the second call finds a zero count and no tint. isGetItem keeps being reset only where it is now.

There are two limits to respect. BarricadeManager records moveSpeed, ItemDrop, isHorse and the sorting order for a placed box and later copies values back, so a strength set on one placed box probably does not survive that path; the comment on the field therefore says to set it on the prefab. The boom variant overrides CollisionEvent, and whether it explodes before reaching the base still has to be checked, so its prefabs should stay at 1 until then. Base CollisionEvent also keeps running on each hit, and its effect on a surviving box is worth confirming.

Tests should pin the default first: one hit on an unconfigured box crushes, counts both quests once and leaves the colour alone. Then a standing box at 3 should survive two spaced hits with no quest count and with its collider still on, and crush on the third. Two contacts inside the interval should count once. A rolling box at 3 and a standing box at 3 during the horse event should each crush at once. Finally, a box damaged twice and shown again should have its original colour and need three fresh hits.

@@ -2,10 +2,12 @@
  * A breakable box that either stands or rolls. ShowObject picks the mode from moveSpeed: a
  * standing box gets a huge mass and a solid collider, a rolling one a tiny mass and a trigger
  * collider, each with its own animation. Weapon, skill and effect hits, and bodies named BoxEvent,
- * show a hit effect and call CollisionEvent. CollisionEvent acts once per activation, guarded by
- * isGetItem, which OnEnable resets. It counts quests, disables the collider, plays the crush,
- * drops an item and hides the box when the crush animation ends. A rolling box sends other bodies
- * TakeDamaged, scaled by the player's reduction stat.
+ * show a hit effect and call CollisionEvent. CollisionEvent crushes the box once per activation,
+ * guarded by isGetItem, which OnEnable resets. A standing box can need several hits first, set by
+ * crushHitCount; every hit before the last one only darkens the sprite. The crush counts quests,
+ * disables the collider, plays the crush animation, drops an item and hides the box when that
+ * animation ends. A rolling box sends other bodies TakeDamaged, scaled by the player's reduction
+ * stat.
  */
 using UnityEngine;
 
@@ -24,10 +26,33 @@
   public bool isHorse;
 
   /// <summary>
-  /// Set by the first CollisionEvent of an activation so that later hits skip the crush and the
-  /// item drop.
+  /// Hits a standing box takes before it is crushed; 1 or less crushes it on the first hit. Set it
+  /// on the prefab. A rolling box, or any box hit during the player's horse event, ignores it.
+  /// </summary>
+  public int crushHitCount = 1;
+  /// <summary>
+  /// Seconds after a counted hit during which further hits are not counted, so that several
+  /// contacts of one swing are a single hit.
+  /// </summary>
+  public float crushHitInterval = 0.2f;
+  /// <summary>
+  /// The sprite color of a box that is one hit away from the crush. Earlier hits blend towards it,
+  /// and its alpha is not used.
+  /// </summary>
+  public Color crushHitColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+  /// <summary>
+  /// Set by the CollisionEvent that crushes the box, so that later hits of the same activation skip
+  /// the crush and the item drop.
   /// </summary>
   protected bool isGetItem;
+
+  int hitsTaken;
+  // Time of the last counted hit; only meaningful while hitsTaken is above 0.
+  float lastHitTime;
+  // The sprite color before the first tint; only meaningful while isHitTinted is set.
+  Color untintedColor;
+  bool isHitTinted;
 
   float BarricadeReceiveDecreaseDamagePercent;
   protected bool isStand = true;
@@ -46,6 +71,7 @@
   void OnEnable()
   {
     isGetItem = false;
+    ResetHits();
   }
 
   public override void AwakeInit()
@@ -78,6 +104,9 @@
 
     // A moveSpeed of 0 means a standing box; any other value means rolling.
     isStand = (moveSpeed == 0);
+
+    // A box can be reshown without being disabled first, so old damage is cleared here as well.
+    ResetHits();
 
     rigidbody2D.mass = isStand ? StandMass : RollingMass;
 
@@ -202,6 +231,10 @@
     if (isGetItem)
       return;
 
+    // A box that survives this hit stays solid and keeps its quest count and item for the crush.
+    if (!IsCrushedByHit())
+      return;
+
 		Singleton<QuestManager>.instance.GlobalQueckCheck(QuestManager.QuestKey.item_BarricadeCrush_ACM, 1);
     Singleton<QuestManager>.instance.GlobalQueckCheck(QuestManager.QuestKey.item_BarricadeCrush__PMM, 1);
 
@@ -223,6 +256,63 @@
     ItemDrop = false;
   }
 
+  /// <summary>
+  /// Counts a hit and returns true when it crushes the box. A hit that does not crush darkens the
+  /// sprite, unless it falls within crushHitInterval and is ignored.
+  /// </summary>
+  bool IsCrushedByHit()
+  {
+    // A body enters a rolling box only once as it passes, so that box always breaks at once.
+    if (crushHitCount <= 1 || !isStand)
+      return true;
+
+    // A surviving standing box is solid and would stop the horse.
+    if (UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETIsHorseEvent)
+      return true;
+
+    if (hitsTaken > 0 && Time.time - lastHitTime < crushHitInterval)
+      return false;
+
+    hitsTaken++;
+    lastHitTime = Time.time;
+
+    if (hitsTaken >= crushHitCount)
+      return true;
+
+    ShowHitTint();
+    return false;
+  }
+
+  void ShowHitTint()
+  {
+    tk2dSprite hitSprite = GetComponent<tk2dSprite>();
+    if (hitSprite == null)
+      return;
+
+    if (!isHitTinted)
+    {
+      untintedColor = hitSprite.color;
+      isHitTinted = true;
+    }
+
+    // Reaches crushHitColor on the last hit before the crush.
+    Color tint = Color.Lerp(untintedColor, crushHitColor, (float)hitsTaken / (crushHitCount - 1));
+    tint.a = untintedColor.a;
+    hitSprite.color = tint;
+  }
+
+  void ResetHits()
+  {
+    hitsTaken = 0;
+
+    // The sprite is left alone unless it was tinted; on the first OnEnable it may not be awake yet.
+    if (!isHitTinted)
+      return;
+
+    GetComponent<tk2dSprite>().color = untintedColor;
+    isHitTinted = false;
+  }
+
   protected void EndCrushAnimation(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
   {
     HideObject(false);
